Copying an RSLocationIdService_dtl with its copy constructor does not reliably reproduce the record. If a derived class overrides an accessor, the copy can hold a rate scale name the source never stored, or run derived code before that object is ready. A copy should hold exactly the locid and names stored in the source, even where that bypasses overridden accessors. Plain records must copy as they do today.

The copy constructor fills the new object by calling a setter for each value and feeding it from the matching getter on the source. Those accessors are virtual, so neither end of the transfer is guaranteed to be this class's own code. The existing comment says the order does not matter because each setter writes only its own field, but that only holds while nobody overrides one. A constructor is the worst place to lean on that assumption: the setter calls dispatch to the derived class before the body of its constructor has run.

Two examples show the damage. Suppose a derived class overrides getFoRateScaleName to fall back to the fp name when fo is missing, and a source has fo null and fp "FP01". Under the present lines a copy stores "FP01" as its own fo name, so a computed fallback becomes stored data. Reading the fields directly, fo stays null and fp is "FP01", as in the source. Next, suppose a derived setP1RateScaleName records each name in a list created in the derived constructor's body. Copying a source with p1 "P1A" calls that override while the list is still null, and it throws. With direct assignment the override never runs and p1 is simply "P1A".

I want each field assigned from the same field of value. Both objects are this class or derived from it, so the private fields are accessible on value without any new member. Making the accessors non-virtual would also close the gap, but it would break any class that overrides them, which is a far bigger change than this problem deserves. Keeping the getters and replacing only the setters would fix the early call but still let a computed name leak into the copy, so both sides have to change together.

The visible difference is limited to derived classes: an override that adjusts or observes values no longer takes part in this constructor, and one that relied on it would have to do that work in its own constructor. Whether any such class exists still has to be checked; probably there is none. For a plain record with locid "ABC" the copy still gets "ABC", and null names still arrive as null. A null value still throws, now at the first field read rather than the first getter call. The engine reads names through the getters and the data access code fills them through the setters, and neither of those paths is touched.

The constructor's comments have to follow, since they speak of setters and a getter call. A field added later must still be listed here by hand, so that warning stays. A test should give all seventeen fields distinct values, copy the record and compare each one, which would catch a crossed pair of names. A second test should use a derived class with an overridden getter and setter, and pin down that the copy holds the stored values and that the override is not called during construction.

@@ -197,33 +197,34 @@
         {
         }
         /// <summary>
-        /// Copies every field of value through the setters: locid, the fourteen rate scale names
+        /// Copies every field of value directly, not through the virtual accessors, so an override
+        /// cannot alter the copy or run too early: locid, the fourteen rate scale names
         /// from p1 to flDA, and the two overnight names. A field added to the class must be added
-        /// here too, or copies made this way leave it null. A null value throws at the first getter
-        /// call.
+        /// here too, or copies made this way leave it null. A null value throws at the first field
+        /// read.
         /// </summary>
         public  RSLocationIdService_dtl(RSLocationIdService_dtl value)
         {
-            setLocid(value.getLocid());
-            setP1RateScaleName(value.getP1RateScaleName());
-            setCpkRateScaleName(value.getCpkRateScaleName());
-            setOlRateScaleName(value.getOlRateScaleName());
-            setFoRateScaleName(value.getFoRateScaleName());
-            setFpRateScaleName(value.getFpRateScaleName());
-            setFlRateScaleName(value.getFlRateScaleName());
-            setUnknownRateScaleName(value.getUnknownRateScaleName());
-            setEsRateScaleName(value.getEsRateScaleName());
-            setEpRateScaleName(value.getEpRateScaleName());
-            setElRateScaleName(value.getElRateScaleName());
-            setF1AARateScaleName(value.getF1AARateScaleName());
-            setFlDDRateScaleName(value.getFlDDRateScaleName());
-            setFlADRateScaleName(value.getFlADRateScaleName());
-            setFlDARateScaleName(value.getFlDARateScaleName());
+            locid = value.locid;
+            p1RateScaleName = value.p1RateScaleName;
+            cpkRateScaleName = value.cpkRateScaleName;
+            olRateScaleName = value.olRateScaleName;
+            foRateScaleName = value.foRateScaleName;
+            fpRateScaleName = value.fpRateScaleName;
+            flRateScaleName = value.flRateScaleName;
+            unknownRateScaleName = value.unknownRateScaleName;
+            esRateScaleName = value.esRateScaleName;
+            epRateScaleName = value.epRateScaleName;
+            elRateScaleName = value.elRateScaleName;
+            f1AARateScaleName = value.f1AARateScaleName;
+            flDDRateScaleName = value.flDDRateScaleName;
+            flADRateScaleName = value.flADRateScaleName;
+            flDARateScaleName = value.flDARateScaleName;
             //SPR33634 - Support for Overnight Letter
-            setStandardOvernightRatescaleName(value.getStandardOvernightRatescaleName());
+            standardOvernightRatescaleName = value.standardOvernightRatescaleName;
             // The overnight names come after the others. The order does not matter, since each
-            // setter here writes only its own field.
-            setStandardOvernightLetterRatescaleName(value.getStandardOvernightLetterRatescaleName());
+            // assignment writes only its own field.
+            standardOvernightLetterRatescaleName = value.standardOvernightLetterRatescaleName;
         }
         /// <summary>
         /// Shallow copy of the whole object. Because every field is a string, it gives the same
